The report preview window can only be paged through its toolbar or menu. The form already previews every key press, but the handler does nothing, so keyboard users have no way to jump between pages without the mouse. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End should go to the first, previous, next and last page from anywhere in the preview window. They should take the same path as the existing paging commands. Plain PageUp, PageDown, Home and End must keep scrolling within the page. Hosts that have their own shortcuts need to be able to switch this off.

Right now the constructor sets `KeyPreview = true` and subscribes `ReportViewer_KeyPress`, and that handler is empty. The form sees every keystroke before the focused child does, but nothing comes of it. There is also a structural reason the handler could never do paging. `KeyPress` only fires for character keys, and the keys a reader expects for paging (Home, End, PageUp, PageDown) are not character keys. So the natural place for shortcuts is a `KeyDown` handler.

For the paging itself I want to go through the form's own virtual methods: `ShowFirstPage`, `ShowPreviousPage`, `ShowNextPage` and `ShowLastPage`. I don't want to call `CRViewer` directly. Each of those overrides drives the embedded viewer and then calls the base `ViewerForm` version. Whatever the base class keeps in step, probably the page indicator or toolbar state, stays in step the same way as when the menu is used. Calling `CRViewer.ShowNextPage()` straight from the key handler would skip the base call and could leave that state stale.

I use Ctrl combinations rather than the bare keys because of how `GotFocus` works. It hands focus to `CRViewer`, and the viewer probably relies on plain PageUp/PageDown/Home/End to scroll inside a tall page. Because `KeyPreview` is on, the form runs first. If it took the bare keys, that scrolling would break. So the handler returns at once unless Control is held, and it also bails when Alt or Shift is held. That leaves other chords such as Ctrl+Shift+End alone. When it does act, it sets both `Handled` and `SuppressKeyPress`, so the viewer does not also react to the same chord. Any other key falls to `default: return`, so ordinary typing and the viewer's own shortcuts pass through untouched.

Some hosts may already bind these chords at MDI-parent level. For them I add a public `NavigationKeysEnabled` property that defaults to true. When it is false, the handler returns before looking at the key. I mark it `[DefaultValue(true)]` so the designer does not write it into forms that leave it alone. `System.ComponentModel` is already imported. Callers that simply construct a `ReportViewer` and show it as an MDI child get the shortcuts without doing anything.

Some examples. Take Ctrl+PageDown with the viewer focused. Today the form's key preview sees it, `KeyPress` does not fire, and whatever happens is up to the viewer alone. Under the new handler, Control is set and Alt and Shift are not, and `KeyCode` is `Keys.PageDown`. So `ShowNextPage()` runs, which calls `CRViewer.ShowNextPage()` and then `base.ShowNextPage()`, and the key is marked handled. For a plain PageDown, `e.Control` is false, the handler returns at the first check, and the viewer scrolls exactly as before.

A few edge cases. On the first page, Ctrl+PageUp calls `CRViewer.ShowPreviousPage()`, which the viewer presumably treats as a no-op, just as the menu command would. Ctrl+End on a report with many pages can make the engine format every page. That is the same cost as choosing the last page from the menu. If the document has not been bound yet, before `ReportViewer_Load`, the calls reach a viewer with no `ReportSource`. The form is normally loaded before it can take keys, so this should not come up in practice.

Beyond the new handler and the property, the constructor needs the `KeyDown` subscription next to the existing `KeyPress` one. The comment on `KeyPreview` should now say why it matters, and the summary at the top of the file should mention the shortcuts and the switch. The `KeyPress` handler stays as it is, since removing it is not part of this.

A test should take the `ReportViewer` from the container's MDI children and raise `KeyDown` with Ctrl+End. `OnKeyDown` is protected, so this probably needs reflection or a small helper. The test should check that the event comes back handled and that the viewer's current page moved. It should then send plain End and check that it comes back unhandled. Finally, it should turn `NavigationKeysEnabled` off, send Ctrl+End again, and check that it is left unhandled.

@@ -2,7 +2,9 @@
  * Shows the form's ReportDocument in an embedded Crystal Reports viewer. On load it fixes the
  * formulas of one cost report, binds the document to the viewer and strips the viewer's extra
  * interface. The paging, zoom and print overrides each drive the embedded viewer before calling
- * the base form's version. Closing the form frees the report document.
+ * the base form's version. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End page through the
+ * report from anywhere on the form unless NavigationKeysEnabled is turned off. Closing the form
+ * frees the report document.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,18 @@
     {
 		private System.ComponentModel.IContainer components;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer CRViewer;
+		private bool navigationKeysEnabled = true;
+
+		/// <summary>
+		/// When true (the default), Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End go to the
+		/// first, previous, next and last page from anywhere on the form.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool NavigationKeysEnabled
+		{
+			get { return navigationKeysEnabled; }
+			set { navigationKeysEnabled = value; }
+		}
 
 		public ReportViewer()
 		{
@@ -30,9 +44,11 @@
 			viewerType = ViewerType.CrystalReport;
 			this.Load += new System.EventHandler(this.ReportViewer_Load);
 			this.GotFocus += new System.EventHandler(ReportViewer_GotFocus);
-			// KeyPreview lets the form see key presses before the focused child control does.
+			// KeyPreview lets the form see key presses before the focused child control does, so
+			// the paging shortcuts work even while the viewer has focus.
 			KeyPreview = true;
 			this.KeyPress += new KeyPressEventHandler(ReportViewer_KeyPress);
+			this.KeyDown += new KeyEventHandler(ReportViewer_KeyDown);
 		}
 
         protected override void OnClosed(System.EventArgs e)
@@ -44,6 +60,38 @@
 
 		private void ReportViewer_KeyPress(object sender, KeyPressEventArgs e)
 		{
+		}
+
+		private void ReportViewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl combinations are taken, so PageUp, PageDown, Home and End on their
+			// own keep scrolling within the current page in the viewer.
+			if (!navigationKeysEnabled || !e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+
+			// The form's own overrides are used so the base form is kept in step as with the menu.
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					ShowFirstPage();
+					break;
+				case Keys.PageUp:
+					ShowPreviousPage();
+					break;
+				case Keys.PageDown:
+					ShowNextPage();
+					break;
+				case Keys.End:
+					ShowLastPage();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void ReportViewer_GotFocus(object sender, EventArgs e)
